The charge laser line always starts thinning in the last 0.3 seconds of its external lifetime, whatever the weapon. Designers need to tune that fade per projectile prefab, including switching it off, so lasers of different lengths can end differently. Existing prefabs must look the same.

The taper compares `remain`, which is `m_outLifeTime - m_lifeTimer`, with a literal 0.3 and then divides by the same literal to get the width rate. The number is therefore written twice in code and once more in a comment, and nothing on the prefab can influence it. The neighbouring line settings are public fields with defaults, so the fade length is the odd one out: a long beam that should die away slowly and a short one that should cut off abruptly get the same ending.

I add a public float next to `m_laserLinePrefab`, defaulting to 0.3, and use it for both the threshold and the divisor so the two cannot drift apart. The value could probably live in the weapon parameters instead, but it is purely visual and belongs to the line the prefab already selects. Unity keeps the field initialiser for prefabs saved before a field existed, so those should keep today's fade without being touched.

With `m_outLifeTime` 1.0 and `m_lifeTimer` 0.85, `remain` is 0.15 and the rate is 0.5 today; the default gives the same. With the fade set to 0.6, that moment gives 0.25 instead, and at `m_lifeTimer` 0.55 the rate is already 0.75, where the present condition is still false and no thinning happens.

Zero has to mean no taper, so the condition also requires a positive fade time; that keeps the division safe and treats a negative entry the same way. A fade longer than the external lifetime makes the laser start below full width. The fixed 0.3 already does this for shorter lifetimes, so I leave it alone rather than alter how such shots look, and mention it in the field's comment. The requirement for a positive `m_outLifeTime` stays. A test should pin the 0.5 rate at the default, the 0.25 rate at 0.6, and untouched widths at zero.

@@ -31,6 +31,12 @@
 	/// </summary>
 	public float m_lineNotDrawTime = 0.05f;
 	public Object m_laserLinePrefab;
+	/// <summary>
+	/// Seconds before the external lifetime ends at which the charge-laser line starts to taper.
+	/// Zero or less keeps the full width to the end; a value longer than the external lifetime
+	/// makes the line start out already thinner.
+	/// </summary>
+	public float m_laserTaperTime = 0.3f;
 	public GameObject m_ObjectHitEffectPrefab;
 	public bool m_HitEffectSetParent = false;
 
@@ -515,13 +521,14 @@
 			chargeLaserRenderer.SetPosition( 1, this.position );
 		}
 		
-		// 寿命が0.3秒以下になったら少しずつ細くする
+		// 残り寿命がm_laserTaperTime秒を切ったら少しずつ細くする
 		float remain = m_outLifeTime - m_lifeTimer;
-		// Tapers only when an external lifetime is set. Example: m_outLifeTime 1.0 and m_lifeTimer
-		// 0.85 give remain 0.15 and rate 0.5, so the widths become 2.5, 5, 3.5 and 3.5.
-		if( remain < 0.3f && m_outLifeTime > 0.0f )
-		{
-			float rate = remain / 0.3f;
+		// Tapers only when an external lifetime and a taper time are set. Example: m_outLifeTime
+		// 1.0, m_lifeTimer 0.85 and m_laserTaperTime 0.3 give remain 0.15 and rate 0.5, so the
+		// widths become 2.5, 5, 3.5 and 3.5.
+		if( m_laserTaperTime > 0.0f && remain < m_laserTaperTime && m_outLifeTime > 0.0f )
+		{
+			float rate = remain / m_laserTaperTime;
 			rate = Mathf.Clamp( rate, 0.0f, 1.0f );
 			
 			for( int i = 0; i < m_chargeLaserLineRenderer.Length; ++i )
